The text fading helpers only work when the text component sits on the very object they are called on. If an object merely holds its texts in child objects, asking for its alpha setter or getter succeeds, but the first use fails. Such an object should fade as one: all texts at any depth below it, inactive ones included, follow the given alpha while keeping their opacity relative to each other, and reading gives the alpha of the most opaque one. Objects with their own text, and objects with no text anywhere, must behave as they do now.

Both GetTextAlphaSetter and GetTextAlphaGetter start with gameObject.GetComponent<TMP_Text>(), which looks at the one object and nowhere else. The result goes straight into the returned delegate without a check. For an object that only contains its labels in children, text is null, yet the caller still receives a delegate that looks fine. The failure comes later, when the delegate reads text.color, which is typically inside a fade and away from the place where the wrong object was chosen.

A caller can work around this by fetching one delegate per child, but then it has to know the child structure and run several fades in step. It also loses the relation between the texts: if a title is at 1 and a subtitle at 0.4, giving both the same alpha flattens the design. So the need is not just to find the texts but to treat them as one thing with one alpha.

The first question is when to look below the object. Always gathering every text would be simplest, but an object that has its own text and also a child with text would then start fading that child, which it does not do today. I therefore look at the children only when the object has no text itself. That is exactly the case that cannot work now, so nobody can depend on its result, and the path for an object with its own text keeps its present delegate.

The second question is what a single alpha means for several texts. Multiplying each text by the given value relative to its starting alpha is tempting, but then the getter would need to know those starting alphas too, and a getter and a setter fetched at different moments could disagree. I prefer a definition that can be read off the texts at any time: the alpha of the group is the highest alpha among its texts. The setter gives that value to the most opaque text and scales the rest by their share of it.

With children at 1 and 0.4, the present setter fails on its first call because there is no text to read. Under the new behaviour the shares are 1 and 0.4, so setting 0.5 yields 0.5 and 0.2, and the getter then returns 0.5. With children at 0.25 and 0.5 the shares are 0.5 and 1, so setting 1 yields 0.5 and 1. For an object with its own text, setting 0.3 gives that text 0.3, before and after.

Because only the proportion matters, a setter fetched in the middle of a fade works out the same shares as one fetched before it, apart from float rounding. The exception is a group that is entirely transparent at lookup: all alphas are 0, there is no ratio to recover, and dividing by the highest would be a division by zero. There I give every text a share of 1, so the group fades in evenly. A caller that wants the designed proportions has to fetch the setter before the texts reach zero, or while at least one is still partly opaque.

Inactive children should count. GetComponent on the object itself finds a text regardless of whether the object is active, so the search below should not be stricter, and a label that is switched on during a fade would otherwise appear at the wrong alpha. GetComponentsInChildren with true covers this and goes to any depth. It also includes the object itself, which is harmless because that branch is only reached when the object has no text.

The existing documentation promises that the lookup happens once, and I keep that promise: the array of texts and their shares are fixed when the delegate is fetched. A child added later is not part of the group. A child destroyed later is a new concern, because with several texts one missing member would interrupt the loop and leave its siblings half updated. I skip destroyed texts in both directions. If the most opaque one is the one that goes, the getter reports the highest of those that remain, which can be lower than the value last set.

An object with no text on it or below it should keep its present behaviour. It is a mistake by the caller, and quietly returning a delegate that does nothing would hide it. When the search finds nothing, both methods therefore fall through to the delegate they return today, which still fails on use. Failing earlier, at lookup, would be arguably nicer, but it could break a caller that fetches a delegate it never invokes.

For the structure, I put the texts and their shares into a small private class with a read and a write method, which convert directly to the Func<float> and Action<float> the two methods already return. The signatures stay as they are, so callers need no change. Both summaries speak of a single text component, which is no longer the whole story, so they have to describe the fallback and how the proportions are kept.

Tests should pin down the two-child example in both directions, a text nested two levels deep, an inactive child, and the all-transparent group fading in evenly. Two more guard compatibility: an object with its own text and a child text must change only its own, and an object with no text anywhere must still hand out delegates that fail when invoked. A last one should destroy one child after the lookup and check that the other still follows the setter.

@@ -12,6 +12,50 @@
 	public static class QuateViaExtensions
 	{
 		private static readonly DateTime UnixZero = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// The texts below an object, faded as one: the most opaque text takes the alpha that is
+		/// set, and the others keep their proportion to it.
+		/// </summary>
+		private sealed class TextAlphaGroup
+		{
+			private readonly TMP_Text[] texts;
+			private readonly float[] shares;
+
+			public TextAlphaGroup(TMP_Text[] texts)
+			{
+				this.texts = texts;
+				shares = new float[texts.Length];
+				float highest = GetAlpha();
+				// When every text is fully transparent there is no proportion to keep.
+				for (int i = 0; i < texts.Length; i++)
+					shares[i] = highest > 0f ? texts[i].color.a / highest : 1f;
+			}
+
+			public float GetAlpha()
+			{
+				float highest = 0f;
+				foreach (TMP_Text text in texts)
+				{
+					// A text destroyed since the lookup no longer counts.
+					if (text == null) continue;
+					highest = Mathf.Max(highest, text.color.a);
+				}
+				return highest;
+			}
+
+			public void SetAlpha(float alpha)
+			{
+				for (int i = 0; i < texts.Length; i++)
+				{
+					TMP_Text text = texts[i];
+					if (text == null) continue;
+					Color color = text.color;
+					color.a = alpha * shares[i];
+					text.color = color;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Finds a descendant with the given name, depth first; null when there is none.
@@ -79,11 +123,18 @@
 		}
 
 		/// <summary>
-		/// A setter of the alpha of the object's text; the text component is looked up once.
+		/// A setter of the alpha of the object's text or, when the object has none itself, of all
+		/// the texts below it: the most opaque one takes the alpha, the others keep their
+		/// proportion to it. The text components are looked up once.
 		/// </summary>
 		public static Action<float> GetTextAlphaSetter(this GameObject gameObject)
 		{
 			TMP_Text text = gameObject.GetComponent<TMP_Text>();
+			if (text == null)
+			{
+				TextAlphaGroup childTexts = FindTextsBelow(gameObject);
+				if (childTexts != null) return childTexts.SetAlpha;
+			}
 			return delegate(float alpha)
 			{
 				Color color = text.color;
@@ -93,12 +144,28 @@
 		}
 
 		/// <summary>
-		/// A getter of the alpha of the object's text; the text component is looked up once.
+		/// A getter of the alpha of the object's text or, when the object has none itself, of the
+		/// most opaque text below it. The text components are looked up once.
 		/// </summary>
 		public static Func<float> GetTextAlphaGetter(this GameObject gameObject)
 		{
 			TMP_Text text = gameObject.GetComponent<TMP_Text>();
+			if (text == null)
+			{
+				TextAlphaGroup childTexts = FindTextsBelow(gameObject);
+				if (childTexts != null) return childTexts.GetAlpha;
+			}
 			return delegate { return text.color.a; };
+		}
+
+		/// <summary>
+		/// The texts below an object that has none itself, inactive ones included; null when there
+		/// are none.
+		/// </summary>
+		private static TextAlphaGroup FindTextsBelow(GameObject gameObject)
+		{
+			TMP_Text[] texts = gameObject.GetComponentsInChildren<TMP_Text>(true);
+			return texts.Length > 0 ? new TextAlphaGroup(texts) : null;
 		}
 	}
 }
